Events sent to Yandex Metrica cannot be tied to the plugin run that produced them. The payload carries the terminal, the user, optional caller data and a local-clock timestamp in milliseconds. Events from different restarts on the same terminal look alike, and two events built in the same millisecond cannot be put in order. Each event should also describe the session it belongs to: an identifier that is the same for the whole run, a running event number, and when the session started. It should also carry time since the session started that does not move when the wall clock changes. This lets usage be analysed per run.

Today every event goes through `GetMeta`, which builds a `Meta` with `AtCreatedMillisecond`, the host terminal and, if someone is logged in, the user. The generic public overload adds `CustomData`, and the internal `ReportEvent` serializes the object with `JsonConvert.SerializeObject` and sends it as the event's parameter string. Nothing in that object says which run of the plugin produced it. The only time field is `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond`, a local wall-clock value.

That gives two concrete gaps. If the plugin is restarted twice on one terminal during a day, the events of both runs share the same terminal id and name. Analysis cannot tell where one run ends and the next begins. Two events built within the same millisecond also get the same `AtCreatedMillisecond`, and nothing orders them. If the cashier or the system corrects the clock, timestamps from one run can even go backwards.

The service is registered as a single instance in the SDK builder and in the test host. One `PluginMetricService` therefore lives for one plugin run, and its constructor is a natural session boundary. I want to create the session state there: a fresh `Guid`, the start time in the same millisecond unit as `AtCreatedMillisecond`, and a `Stopwatch` that measures time since start independent of the wall clock. I also log the session id once, so a plugin log file can be matched with the events on the analytics side.

Each event then gets a nested `Session` object with four values: `Id`, `Number`, `StartedAtMillisecond` and `ElapsedMillisecond`. I put these in a separate `SessionMeta` class rather than as flat properties on `Meta`. They describe the run, not the event, and grouping them keeps the top level of the payload as it is, except for one new key. The class follows the other meta classes: public getters so Json.NET and Serilog destructuring see the values, and internal setters so only this assembly fills them.

The number comes from `Interlocked.Increment` on a `long` field. Events can be reported from several threads, such as UI handlers and background work, so a plain `++` could hand out the same number twice. `Interlocked.Increment` returns the new value, so the first event of a run has number 1. The elapsed time comes from `_sessionStopwatch.ElapsedMilliseconds`. I could subtract the stored start time from `DateTime.Now` instead, but that is the exact clock dependency I want to avoid. A stopwatch is monotonic, so `ElapsedMillisecond` never decreases within a run, whatever happens to the system clock.

The session meta is produced in its own internal method, `GetSessionMeta`, called from the object initializer in `GetMeta` right after `AtCreatedMillisecond`. Keeping it separate makes the numbering testable on its own, and the initializer stays a plain list of assignments. Both public `ReportEvent` overloads already go through `GetMeta` exactly once per event, so every event sent through the interface gets exactly one number. I need no change to the overloads themselves or to the internal `ReportEvent`.

An example shows the difference. Suppose a run starts and three events are reported: "Open LockScreen" and then "Close LockScreen" within the same millisecond, and later a third event. Today the first two payloads differ only in their key. Both carry an identical `AtCreatedMillisecond`, and a restart later produces payloads of the same shape with nothing marking the new run. After the change, the first event carries a `Session` with some id g, `Number` 1, `StartedAtMillisecond` equal to the constructor's timestamp, and `ElapsedMillisecond` of, say, 40. The second carries id g, `Number` 2 and an elapsed value of at least 40. The third carries id g and `Number` 3. After a restart, the next event has a new id and `Number` 1 again.

Now suppose the clock is moved back an hour between the second and third events. Today the third event's `AtCreatedMillisecond` is smaller than the first's, with nothing to reveal it. After the change, that field still shows the jump, because I leave it as it is. `ElapsedMillisecond` keeps rising and `Number` is still 3, so ordering within the run stays reliable.

I deliberately leave `AtCreatedMillisecond` alone. Its unit is milliseconds since the start of the calendar in local time rather than Unix time, which is odd. But dashboards or reports probably already read it in that form, so changing it would break them. The new `StartedAtMillisecond` uses the same formula, so the two fields can be compared directly. For whoever reads the payload, the change is purely additive: one more key in the JSON and one more nested object in the log line. The log template `META:{@Meta}` destructures the whole meta, so session data appears there with no change to the template.

A few edge cases need care. The internal `ReportEvent(key, meta)` can be given a `Meta` built by hand inside the assembly, for instance in a test. Then `Session` stays null and serializes as null, just as `IikoUser` does with no logged-in user. Numbers are taken when the meta is built, not when Yandex Metrica sends it. With concurrent callers, the send order can therefore differ slightly from the numbering. The numbers stay unique and follow build order, which is what analysis needs. A `long` counter cannot overflow within any realistic run. Reading `ElapsedMilliseconds` from several threads while the stopwatch runs only reads state and does not change it.

Besides the method body changes, the file needs `using System.Diagnostics;` for `Stopwatch` and `using System.Threading;` for `Interlocked`. Neither clashes with the Serilog `ILogger` or with the Front API namespaces already imported. The header comment says the payload describes the terminal, the user and caller data, and that the constructor first points the library at the data directory. Both statements become incomplete, so I rewrite that comment to mention the session and where it starts.

A test should call `GetMeta` twice on one instance and check that both metas share `Session.Id` and that `Number` goes from 1 to 2. A second instance must get a different id and start again at 1. `ElapsedMillisecond` must not decrease between calls, and `StartedAtMillisecond` must be equal across calls. The test should also serialize a meta and check that the JSON contains a `Session` object with those four members. Finally, it should confirm that a hand-built `Meta` passed to the internal overload still serializes with `Session` as null.

@@ -1,13 +1,17 @@
 /*
- * Sends named events to Yandex Metrica, each with a JSON payload describing the host terminal, the
- * current user and optional caller data, and logs every event sent. Both public ReportEvent
+ * Sends named events to Yandex Metrica, each with a JSON payload describing the plugin session, the
+ * host terminal, the current user and optional caller data, and logs every event sent. A session
+ * lasts as long as this service instance: it has one id, numbers its events from 1 and measures
+ * elapsed time with a stopwatch, so events of one run can be grouped and ordered. Both public ReportEvent
  * overloads build fresh metadata through GetMeta, then hand off to the internal overload. That
  * overload normalizes the key and serializes the metadata as the event's message. The constructor
- * points the library at the plugin's data storage directory before activating it with the token
- * from the constants service.
+ * starts the session, then points the library at the plugin's data storage directory before
+ * activating it with the token from the constants service.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Plugin.Sdk.Interfaces;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Common;
@@ -22,6 +26,10 @@
     {
         private readonly ILogger _logger;
         private readonly IOperationService _operationService;
+        private readonly Guid _sessionId;
+        private readonly long _sessionStartedMillisecond;
+        private readonly Stopwatch _sessionStopwatch;
+        private long _eventCounter;
 
         public PluginMetricService(ILogger logger,
             IOperationService operationService,
@@ -30,6 +38,10 @@
         {
             _logger = logger;
             _operationService = operationService;
+            _sessionId = Guid.NewGuid();
+            _sessionStartedMillisecond = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            _sessionStopwatch = Stopwatch.StartNew();
+            _logger.Information("[METRIC] [SESSION] ID:{SessionId}", _sessionId);
             YandexMetricaFolder.SetCurrent(integrationService.GetDataStorageDirectoryPath());
             YandexMetrica.Activate(constantsService.AppMetricaToken);
         }
@@ -63,6 +75,7 @@
             var meta = new Meta
             {
                 AtCreatedMillisecond = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond,
+                Session = GetSessionMeta(),
                 IikoTerminal = new IikoTerminalMeta
                 {
                     Id = terminal.Id,
@@ -80,6 +93,22 @@
                 };
             }
             return meta;
+        }
+
+        /// <summary>
+        /// Each call takes the next number of this service's session, so events sent during one
+        /// plugin run share an Id and can be put in order even when their timestamps are equal.
+        /// ElapsedMillisecond comes from a stopwatch and does not follow changes of the system clock.
+        /// </summary>
+        internal SessionMeta GetSessionMeta()
+        {
+            return new SessionMeta
+            {
+                Id = _sessionId,
+                Number = Interlocked.Increment(ref _eventCounter),
+                StartedAtMillisecond = _sessionStartedMillisecond,
+                ElapsedMillisecond = _sessionStopwatch.ElapsedMilliseconds
+            };
         }
 
         /// <summary>
@@ -109,9 +138,18 @@
         internal class Meta
         {
             public long AtCreatedMillisecond { get; internal set; }
+            public SessionMeta Session { get; internal set; }
             public IikoUserMeta IikoUser { get; internal set; }
             public IikoTerminalMeta IikoTerminal { get; internal set; }
             public object CustomData { get; internal set; }
+        }
+
+        internal class SessionMeta
+        {
+            public Guid Id { get; internal set; }
+            public long Number { get; internal set; }
+            public long StartedAtMillisecond { get; internal set; }
+            public long ElapsedMillisecond { get; internal set; }
         }
 
         internal class IikoUserMeta
